The nail site tests build their Player scripts by hand-joining command strings. Each "drag", "wait" and "show" line repeats its own spacing and trailing newline. The per-column waits are hidden in nested ternaries inside the loops. The same resting positions (the drill's home, the first column, the panned camera) are repeated as bare numbers across all three tests. This makes the long level test hard to read and easy to break when a timing or position changes. The scripts and checks should read plainly and keep every value in one place. The tests must send exactly the same commands and keep every check.

The file drives the nail site through the Player with a text script. Each test builds that script by concatenating raw commands such as "drag drill col" + i + "\nwait " + ... + "\n". Every command spells out its verb, its separating space and its closing newline. Across the three tests that pattern appears more than twenty times. A missing "\n" or space would turn two commands into one bad line, and nothing in the code would catch it at a glance.

The timing is the worst part. The drill loop picks its wait with i == 4 ? "5.4" : "2.9". The hammer loop uses a two-level ternary, i == 4 ? "8.7" : i == 5 ? "7.6" : "6.1". To see which column waits how long, a reader has to work through those conditions. The values belong in two six-entry tables, one per loop, where the longer pauses around the camera pan stand out. The comments in the loops already explain why those columns differ, so the comment above the tables only gives their meaning in seconds.

The positions have the same problem. -8.71f is the drill's rest x. It is checked in the level test and again in the spring-back test. -8.17f is the first column's x. It is checked for nail1 in the level test, for the drill in the spring-back test, and for the drill in the play-again test. 4.8f, the panned camera x, is checked twice. Each of these becomes a named constant: DrillHomeX, Col1X and PannedCameraX. If the level layout moves, one line changes instead of several. The one-off values, 0.74f, 4.08f, 1.1f and 1.56f, stay as literals. Naming them would add names without removing any repetition.

For the script I add small static helpers: Drag(what, onto), Wait(seconds), Show(name) and Tap(name). Each returns exactly one command line ending in "\n". I considered a single general command builder taking a verb and parameters. The Player script only uses these four verbs and one load here, though, and the named helpers read closer to the script itself. "load 2" appears once, so it stays a literal. Arrival stays a const string because it is a compile-time constant, and the later tests already use it directly.

Seconds stay strings rather than floats. Formatting a float back into the script would depend on culture and rounding. The original text "2.9" must reach the Player unchanged, and passing strings guarantees it. The quoted camera name also passes through Show as "\"Main Camera\"", so the emitted line is still show "Main Camera" with its quotes.

For the X checks, the pattern Near(x, PlayerRun.Pos(lines.Shown(...))[0]) repeats, so I add NearX(expected, shown). It calls Near with the same tolerance. No check becomes looser. Where a test also checks the y component, as with nail1 and the spring-back position, the array stays as it was. Only the x literal is replaced by its constant.

Here is the first drill step as an example. Today, with i = 1, the loop appends "drag drill col1\nwait 2.9\n" and then "show hole1\nshow drill\n". With the helpers it appends Drag("drill", "col1"), which gives "drag drill col1\n". Then Wait(DrillWaits[0]) gives "wait 2.9\n", followed by Show("hole1") and Show("drill"). The text is identical. For the fifth hammer step, today's ternary gives "7.6" because i == 5. The new code reads HammerWaits[4], which is also "7.6". For the fourth step both give "8.7". All other columns give "6.1", and the table matches entry for entry.

The tables are indexed with i - 1 because the loops run from 1 to 6. An off-by-one here would silently shift the long waits to the wrong column and break the timing around the camera pan. I write each table in column order, the same order as the loops, so it can be checked against the old conditions one entry at a time.

Nothing outside this class depends on these helpers, because they are private statics of the test class. PlayerRun.Run, Pos, Scale, Component, Active and the Shown extension are called exactly as before. Every assertion stays in place. That includes the exception and "cannot touch" filter, the six "hammering*******" lines, the six "end" lines, the wire fade and drag checks, the button state, the zoom-out, the win report and the final "scene 3" line. The spring-back test still checks that hole3 stays at zero height and that the drill loses its drag component once placed. The play-again test still checks that the second visit drills over the first hole.

The comments inside the loops still describe the behaviour: the fourth hole pans the camera, and the fifth and sixth nails wait for the pan. I keep them beside the loops and add one comment above the tables giving their meaning in seconds. After the change the three tests should send byte-for-byte the same scripts and make the same assertions.

@@ -16,6 +16,40 @@
         Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
     }
 
+    static void NearX(float expected, string shown)
+    {
+        Near(expected, PlayerRun.Pos(shown)[0]);
+    }
+
+    // Where the drill rests to be picked up, the first column's x, and the camera's x once panned right.
+    const float DrillHomeX = -8.71f;
+    const float Col1X = -8.17f;
+    const float PannedCameraX = 4.8f;
+
+    // Seconds waited after each column's drill and hammer step, in column order.
+    static readonly string[] DrillWaits = { "2.9", "2.9", "2.9", "5.4", "2.9", "2.9" };
+    static readonly string[] HammerWaits = { "6.1", "6.1", "6.1", "8.7", "7.6", "6.1" };
+
+    static string Drag(string what, string onto)
+    {
+        return "drag " + what + " " + onto + "\n";
+    }
+
+    static string Wait(string seconds)
+    {
+        return "wait " + seconds + "\n";
+    }
+
+    static string Show(string name)
+    {
+        return "show " + name + "\n";
+    }
+
+    static string Tap(string name)
+    {
+        return "tap " + name + "\n";
+    }
+
     [Fact]
     public void TheWholeLevelPlaysToTheCraneSite()
     {
@@ -23,45 +57,47 @@
         for (int i = 1; i <= 6; i++)
         {
             // After the fourth hole the camera pans right before the drill comes back.
-            s.Append("drag drill col" + i + "\nwait " + (i == 4 ? "5.4" : "2.9") + "\n");
-            if (i == 1) s.Append("show hole1\nshow drill\n");
-            if (i == 4) s.Append("show \"Main Camera\"\nshow drill\n");
+            s.Append(Drag("drill", "col" + i)).Append(Wait(DrillWaits[i - 1]));
+            if (i == 1) s.Append(Show("hole1")).Append(Show("drill"));
+            if (i == 4) s.Append(Show("\"Main Camera\"")).Append(Show("drill"));
         }
-        s.Append("wait 3\n");
+        s.Append(Wait("3"));
         for (int i = 1; i <= 6; i++)
         {
             // The fifth nail and the sixth wait for the camera's pan right.
-            s.Append("drag nail" + i + " col" + i + "\nwait 1.1\ndrag hammerPick nailcol" + i + "\nwait " + (i == 4 ? "8.7" : i == 5 ? "7.6" : "6.1") + "\n");
-            if (i == 1) s.Append("show nail1\n");
+            s.Append(Drag("nail" + i, "col" + i)).Append(Wait("1.1")).Append(Drag("hammerPick", "nailcol" + i)).Append(Wait(HammerWaits[i - 1]));
+            if (i == 1) s.Append(Show("nail1"));
         }
-        s.Append("show nail6\nwait 2\n");
+        s.Append(Show("nail6")).Append(Wait("2"));
         for (int i = 1; i <= 6; i++)
         {
-            s.Append("drag wire" + i + " wire" + i + "a\n");
-            if (i == 1) s.Append("show wire1\n");
-            if (i == 4) s.Append("show on\nwait 3\nshow \"Main Camera\"\n");
+            s.Append(Drag("wire" + i, "wire" + i + "a"));
+            if (i == 1) s.Append(Show("wire1"));
+            if (i == 4) s.Append(Show("on")).Append(Wait("3")).Append(Show("\"Main Camera\""));
         }
-        s.Append("show on\ntap on\nwait 22.5\nshow landFreq\nshow vanFreqCheck\nshow \"Main Camera\"\nshow next\ntap next\n");
+        s.Append(Show("on")).Append(Tap("on")).Append(Wait("22.5"))
+            .Append(Show("landFreq")).Append(Show("vanFreqCheck")).Append(Show("\"Main Camera\""))
+            .Append(Show("next")).Append(Tap("next"));
         List<string> lines = PlayerRun.Run(2, s.ToString());
 
         Assert.DoesNotContain(lines, l => l.StartsWith("exception:") || l.StartsWith("cannot touch") || l.StartsWith("no object"));
         // Each hole grows to full and the drill returns to where it is picked up.
         Assert.True(PlayerRun.Scale(lines.Shown("hole1"))[1] >= 1f);
-        Near(-8.71f, PlayerRun.Pos(lines.Shown("drill", 0))[0]);
-        Near(4.8f, PlayerRun.Pos(lines.Shown("Main Camera", 0))[0]);
-        Near(0.74f, PlayerRun.Pos(lines.Shown("drill", 1))[0]);
+        NearX(DrillHomeX, lines.Shown("drill", 0));
+        NearX(PannedCameraX, lines.Shown("Main Camera", 0));
+        NearX(0.74f, lines.Shown("drill", 1));
         Assert.Contains("end diging", lines);
         // The hammer drives each nail down into its hole.
         float[] nail1 = PlayerRun.Pos(lines.Shown("nail1"));
-        Near(-8.17f, nail1[0]);
+        Near(Col1X, nail1[0]);
         Near(1.1f, nail1[1]);
-        Near(4.08f, PlayerRun.Pos(lines.Shown("nail6"))[0]);
+        NearX(4.08f, lines.Shown("nail6"));
         Assert.Equal(6, lines.FindAll(l => l == "hammering*******").Count);
         // A wire laid on its slot fades and can no longer be dragged; the fourth pans the camera.
         Assert.StartsWith("SpriteRenderer alpha 0.00", PlayerRun.Component(lines.Shown("wire1"), "SpriteRenderer"));
         Assert.DoesNotContain("s1_nail_drag", lines.Shown("wire1"));
         Assert.Equal("tk2dButton off", PlayerRun.Component(lines.Shown("on", 0), "tk2dButton"));
-        Near(4.8f, PlayerRun.Pos(lines.Shown("Main Camera", 1))[0]);
+        NearX(PannedCameraX, lines.Shown("Main Camera", 1));
         Assert.Equal("tk2dButton", PlayerRun.Component(lines.Shown("on", 1), "tk2dButton"));
         // The signal runs six rounds, then the camera zooms out and the win is reported.
         Assert.Equal(6, lines.FindAll(l => l == "end").Count);
@@ -78,13 +114,14 @@
     {
         // Dropped first on a hole not yet armed: it springs back and that hole stays shut; the armed
         // one still takes it after.
-        List<string> lines = PlayerRun.Run(2, Arrival + "drag drill col3\nshow drill\nshow hole3\ndrag drill col1\nwait 0.1\nshow drill\n");
+        List<string> lines = PlayerRun.Run(2, Arrival + Drag("drill", "col3") + Show("drill") + Show("hole3")
+            + Drag("drill", "col1") + Wait("0.1") + Show("drill"));
 
         float[] back = PlayerRun.Pos(lines.Shown("drill", 0));
-        Near(-8.71f, back[0]);
+        Near(DrillHomeX, back[0]);
         Near(1.56f, back[1]);
         Assert.Equal(0f, PlayerRun.Scale(lines.Shown("hole3"))[1]);
-        Near(-8.17f, PlayerRun.Pos(lines.Shown("drill", 1))[0]);
+        NearX(Col1X, lines.Shown("drill", 1));
         Assert.DoesNotContain("s1_drag", lines.Shown("drill", 1));
     }
 
@@ -92,8 +129,9 @@
     public void APlayAgainDrillsOverTheFirstHole()
     {
         // The hole, nail and hammer steps are statics: a second visit starts them again.
-        List<string> lines = PlayerRun.Run(2, Arrival + "drag drill col1\nwait 2.9\nload 2\n" + Arrival + "drag drill col1\nwait 0.1\nshow drill\n");
+        List<string> lines = PlayerRun.Run(2, Arrival + Drag("drill", "col1") + Wait("2.9") + "load 2\n"
+            + Arrival + Drag("drill", "col1") + Wait("0.1") + Show("drill"));
 
-        Near(-8.17f, PlayerRun.Pos(lines.Shown("drill"))[0]);
+        NearX(Col1X, lines.Shown("drill"));
     }
 }
